The import window fills the release name and both output folders from the chosen files only while those fields are still blank. If the user picks one AMALTHEA file and then switches to another, the release name and project folder keep pointing at the first file. The same happens with the output folder when a different MDF file is picked. Values the window made up itself should follow their source file until the user types their own. Clearing such a field should bring the suggestion back. The window should also be able to show which of these values are still suggestions.

Today `OnAmaltheaUc1Changed` first refreshes the artifact rows. Then it returns early if the picked file does not exist. Otherwise it fills `Release` from the file name and `ProjectOutputDirectory` from the file's folder, but each only when `string.IsNullOrWhiteSpace` says that field is empty. `OnMdfPathChanged` does the same for `OutputDirectory`: it fills the field only if the MDF file exists and the output folder is blank.

The artifact rows already avoid this problem. Each row carries `AutoFilled`, and `FillArtifactsFromFolder` rewrites blank and auto-filled rows while keeping paths the user chose. The three scalar fields have no such marker. Once a value has been derived, the window cannot tell it apart from a value the user typed, so the blank check is its only safe rule.

Here is the concrete failure. Take an existing "a/R12_uC1.amxmi". `LastIndexOf("_uC")` is 3, so `Release` becomes "R12" and `ProjectOutputDirectory` becomes "a/Timealyzerkonfiguration". Now pick an existing "b/R13_uC1.amxmi". Both fields are non-blank, so they stay "R12" and "a/Timealyzerkonfiguration". The project would be generated under the wrong release and into the old folder. The same holds for "d/run.mf4", which yields "d/run_timealyzer", followed by "e/other.mf4": the output folder stays "d/run_timealyzer".

I want to give each of the three fields the same idea the rows have, adjusted for a plain string property. Each field gets a private marker holding the last value that derivation wrote into it, or null. The marker is non-null exactly while the field still shows that derived value.

I could mirror `AutoFilled` with a public bool that the window resets when the user edits. For the rows, the window does exactly that (`row.AutoFilled = false` after a pick). These three fields, however, are bound text boxes. No window code runs when the user types into them, and I can only change this file. So the view model has to notice the override itself.

The toolkit's generated `OnReleaseChanged`, `OnProjectOutputDirectoryChanged` and `OnOutputDirectoryChanged` hooks do that. In each hook, any new value that differs from the stored marker is treated as the user's own, and the marker is cleared. When derivation writes a value, it sets the marker first and only then assigns the property. The hook then sees a value equal to the marker and leaves it alone.

Comparing text alone against the last derived value would be simpler. But if the user typed a value that happened to equal an old derived one, it would be silently taken over. Clearing the marker at the first differing value avoids that.

The derivation logic moves out of the two change hooks into small functions, `DeriveRelease`, `DeriveProjectOutputDirectory` and `DeriveOutputDirectory`. Each reads the current source property and returns null when there is nothing to derive. That happens when the AMALTHEA or MDF file does not exist, or when the release part of the name is blank. Taking the source from the property rather than the hook's argument lets the same functions serve a second trigger.

The second trigger is clearing the field. In today's code a blank release stays blank until another AMALTHEA file is picked. With the new rule, each field's change hook calls its apply method whenever the new value is blank. The apply methods write the derived value only if `MayDerive` allows it, meaning the field is blank or still derived. They do nothing when the derived value is null.

I checked that the recursion ends. Clearing `Release` while it shows "R12" first clears the marker, because "" differs from "R12". The apply method then finds the field blank, sets the marker to "R12" and assigns "R12". That runs the hook once more with a value equal to the marker, and the hook does nothing. If no AMALTHEA file exists, the derived value is null and the field simply stays blank.

`OnAmaltheaUc1Changed` keeps the artifact refresh and the early return for a missing file. It then calls the release and project-folder apply methods. `OnMdfPathChanged` shrinks to a single call. When the user has typed a value, the marker is null and the field is not blank, so it is kept, as it is today. When the source path becomes invalid, derived values are left as they are rather than cleared. That matches today's behaviour for a mistyped path.

The three header comments that promised "only while blank" become false and need fixing: the file header, the project-folder comment, and the MDF example comment. The "R12_uC1" and "d/run.mf4" examples move with the logic into the derive functions.

For the window, I expose `ReleaseIsDerived`, `ProjectOutputDirectoryIsDerived` and `OutputDirectoryIsDerived`, each simply `marker != null`. The apply methods raise their change notice explicitly. That matters because assigning an identical value does not fire the generated setter: re-picking the same file when the release already reads "R12" still sets the marker. The hooks raise the notice when an override clears the marker.

There are a few edge cases. A file literally named "_uC1.amxmi" gives cut index 0, so the whole name is kept, as today. A file whose name without extension is empty or whitespace now derives nothing, where today it would write that blank name. In that case `Release` ends up blank, so nothing visible changes.

Restored settings also stay safe, in whatever order they are probably applied. If a saved release is assigned before the AMALTHEA path, it is non-blank with no marker, so it survives. If it is assigned after, it differs from the derived value and clears the marker. One caveat: if a saved value equals what would be derived, it counts as derived, which is harmless.

A test should pin down several behaviours. Picking two existing AMALTHEA files in a row must move `Release` and `ProjectOutputDirectory` to the second file. After the user types "Rel-X", a later pick must leave "Rel-X" in place, and `ReleaseIsDerived` must read false. Clearing `Release` while a valid AMALTHEA file is set must restore "R13". For `OutputDirectory`, the same checks apply with two MDF files. Finally, a non-existent MDF path must leave an already derived folder untouched.

@@ -4,8 +4,9 @@
  * progress, status and log fields. Changing the platform, the first AMALTHEA file or the Stage A
  * results folder calls FillArtifactsFromFolder. That method finds artifacts in the results folder,
  * adds the lah file found beside the first AMALTHEA file, and writes them into every row the user
- * has not set by hand. Picking the first AMALTHEA file or an MDF file also fills the release name
- * and the output folders while those are still blank.
+ * has not set by hand. Picking the first AMALTHEA file or an MDF file also derives the release name
+ * and the output folders. A derived value follows its source file until the user types a value of
+ * their own, and clearing such a field brings the derived value back.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,31 @@
     [ObservableProperty]
     private string _measPath = "";
 
+    /// <summary>
+    /// Release name. Derived from the first AMALTHEA file's name while it is blank or still holds
+    /// the derived value.
+    /// </summary>
     [ObservableProperty]
     private string _release = "";
+
+    /// <summary>Last value derivation wrote into Release; null once the user overrides it.</summary>
+    private string? _derivedRelease;
+
+    /// <summary>True while Release holds the value derived from the first AMALTHEA file.</summary>
+    public bool ReleaseIsDerived => _derivedRelease != null;
+
+    partial void OnReleaseChanged(string value)
+    {
+        // Any value other than the derived one is the user's own and ends derivation.
+        if (_derivedRelease != null && value != _derivedRelease)
+        {
+            _derivedRelease = null;
+            OnPropertyChanged(nameof(ReleaseIsDerived));
+        }
+        // Clearing the field brings the derived value back, if there is one.
+        if (string.IsNullOrWhiteSpace(value))
+            ApplyDerivedRelease();
+    }
 
     /// <summary>
     /// Artifact lookup depends on the platform, so switching it refills the rows.
@@ -128,25 +152,34 @@
         if (!File.Exists(value))
             return;
 
-        if (string.IsNullOrWhiteSpace(Release))
+        // Derived values follow the file: blank fields and fields still holding an earlier
+        // derived value are rewritten, a value the user typed stays.
+        ApplyDerivedRelease();
+        ApplyDerivedProjectOutputDirectory();
+    }
+
+    partial void OnStageAResultsChanged(string value) => FillArtifactsFromFolder();
+
+    [ObservableProperty] private string _thresholdsFile = "";
+
+    [ObservableProperty] private string _projectOutputDirectory = "";
+
+    /// <summary>Last value derivation wrote into ProjectOutputDirectory; null once overridden.</summary>
+    private string? _derivedProjectOutputDirectory;
+
+    /// <summary>True while ProjectOutputDirectory holds the folder derived from the first AMALTHEA file.</summary>
+    public bool ProjectOutputDirectoryIsDerived => _derivedProjectOutputDirectory != null;
+
+    partial void OnProjectOutputDirectoryChanged(string value)
+    {
+        if (_derivedProjectOutputDirectory != null && value != _derivedProjectOutputDirectory)
         {
-            var name = Path.GetFileNameWithoutExtension(value);
-            // For example "R12_uC1" cuts at index 3 and gives "R12"; when "_uC" is missing or sits
-            // at index 0, the whole name is kept.
-            var cut = name.LastIndexOf("_uC", StringComparison.OrdinalIgnoreCase);
-            Release = cut > 0 ? name.Substring(0, cut) : name;
+            _derivedProjectOutputDirectory = null;
+            OnPropertyChanged(nameof(ProjectOutputDirectoryIsDerived));
         }
-
-        // Only a blank folder is filled, so a folder the user already chose stays.
-        if (string.IsNullOrWhiteSpace(ProjectOutputDirectory))
-            ProjectOutputDirectory = Path.Combine(Path.GetDirectoryName(value)!, "Timealyzerkonfiguration");
-    }
-
-    partial void OnStageAResultsChanged(string value) => FillArtifactsFromFolder();
-
-    [ObservableProperty] private string _thresholdsFile = "";
-
-    [ObservableProperty] private string _projectOutputDirectory = "";
+        if (string.IsNullOrWhiteSpace(value))
+            ApplyDerivedProjectOutputDirectory();
+    }
 
     /// <summary>Artifact paths by key; unused rows map to null.</summary>
     public Dictionary<string, string?> ArtifactPaths() =>
@@ -180,17 +213,82 @@
         }
     }
 
+    /// <summary>
+    /// A field may take a derived value while it is blank or still holds an earlier derived value.
+    /// </summary>
+    private static bool MayDerive(string current, string? derived) =>
+        string.IsNullOrWhiteSpace(current) || derived != null;
+
+    /// <summary>
+    /// Release from the first AMALTHEA file's name, or null when that file does not exist or the
+    /// name gives a blank release.
+    /// </summary>
+    private string? DeriveRelease()
+    {
+        if (!File.Exists(AmaltheaUc1))
+            return null;
+        var name = Path.GetFileNameWithoutExtension(AmaltheaUc1);
+        // For example "R12_uC1" cuts at index 3 and gives "R12"; when "_uC" is missing or sits
+        // at index 0, the whole name is kept.
+        var cut = name.LastIndexOf("_uC", StringComparison.OrdinalIgnoreCase);
+        var release = cut > 0 ? name.Substring(0, cut) : name;
+        return string.IsNullOrWhiteSpace(release) ? null : release;
+    }
+
+    /// <summary>Folder beside the first AMALTHEA file, or null when that file does not exist.</summary>
+    private string? DeriveProjectOutputDirectory() =>
+        File.Exists(AmaltheaUc1)
+            ? Path.Combine(Path.GetDirectoryName(AmaltheaUc1)!, "Timealyzerkonfiguration")
+            : null;
+
+    /// <summary>
+    /// For example "d/run.mf4" gives "d/run_timealyzer"; null when the MDF file does not exist.
+    /// </summary>
+    private string? DeriveOutputDirectory() =>
+        File.Exists(MdfPath)
+            ? Path.Combine(Path.GetDirectoryName(MdfPath)!,
+                Path.GetFileNameWithoutExtension(MdfPath) + "_timealyzer")
+            : null;
+
+    private void ApplyDerivedRelease()
+    {
+        var derived = DeriveRelease();
+        if (derived is null || !MayDerive(Release, _derivedRelease))
+            return;
+        // The marker is set first, so the change hook sees the new value as derived.
+        _derivedRelease = derived;
+        Release = derived;
+        OnPropertyChanged(nameof(ReleaseIsDerived));
+    }
+
+    private void ApplyDerivedProjectOutputDirectory()
+    {
+        var derived = DeriveProjectOutputDirectory();
+        if (derived is null || !MayDerive(ProjectOutputDirectory, _derivedProjectOutputDirectory))
+            return;
+        _derivedProjectOutputDirectory = derived;
+        ProjectOutputDirectory = derived;
+        OnPropertyChanged(nameof(ProjectOutputDirectoryIsDerived));
+    }
+
+    private void ApplyDerivedOutputDirectory()
+    {
+        var derived = DeriveOutputDirectory();
+        if (derived is null || !MayDerive(OutputDirectory, _derivedOutputDirectory))
+            return;
+        _derivedOutputDirectory = derived;
+        OutputDirectory = derived;
+        OnPropertyChanged(nameof(OutputDirectoryIsDerived));
+    }
+
     [ObservableProperty]
     private string _mdfPath = "";
 
-    partial void OnMdfPathChanged(string value)
-    {
-        // For example "d/run.mf4" gives "d/run_timealyzer", set only while no output folder is
-        // chosen.
-        if (File.Exists(value) && string.IsNullOrWhiteSpace(OutputDirectory))
-            OutputDirectory = Path.Combine(Path.GetDirectoryName(value)!,
-                Path.GetFileNameWithoutExtension(value) + "_timealyzer");
-    }
+    /// <summary>
+    /// The output folder follows the MDF file while it is blank or still derived; a folder the
+    /// user chose stays.
+    /// </summary>
+    partial void OnMdfPathChanged(string value) => ApplyDerivedOutputDirectory();
 
     [ObservableProperty]
     private int _modeIndex;
@@ -205,6 +303,23 @@
     [ObservableProperty]
     private string _outputDirectory = "";
 
+    /// <summary>Last value derivation wrote into OutputDirectory; null once overridden.</summary>
+    private string? _derivedOutputDirectory;
+
+    /// <summary>True while OutputDirectory holds the folder derived from the MDF file.</summary>
+    public bool OutputDirectoryIsDerived => _derivedOutputDirectory != null;
+
+    partial void OnOutputDirectoryChanged(string value)
+    {
+        if (_derivedOutputDirectory != null && value != _derivedOutputDirectory)
+        {
+            _derivedOutputDirectory = null;
+            OnPropertyChanged(nameof(OutputDirectoryIsDerived));
+        }
+        if (string.IsNullOrWhiteSpace(value))
+            ApplyDerivedOutputDirectory();
+    }
+
     /// <summary>True when the Slices box may be typed into.</summary>
     public bool SlicesEditable => SlicingIndex == 2;
 
